The scene tests check steering and scope zoom only at one end. Every swipe case drags right, so nothing shows that a leftward swipe turns the player the other way or that yaw is clamped on the left as well as at +45. The zoom is checked at slider 0.5 and 1 only, so the unzoomed end and the positions in between are unpinned. A sign slip or a one-sided clamp in the steering, or a wrong zoom formula between the checked points, would pass today. Cover the missing directions and positions.

The steering cases all go one way. `SwipeTurnsThePlayer` drags 100 pixels right from `Mid` and expects a yaw between 10 and 16 degrees. The clamp case drags 800 pixels right, then shows that a drag starting on the shoot button does not steer. The `Mid` comment says so too: the swipe cases move right from it along y = 320. A swipe handler that dropped the sign of leftward motion, or clamped only the upper yaw bound, would pass every steering assertion in the file.

The scope has the same gap. The pinch case sets the slider to 0.5 and reads "2.5x" and 24 degrees, then reopens the scope, moves it to 1 and reads "4.0x" and 15. Its comment states the rule these fit: zoom 1 + 3 × slider, and a view of 60 / zoom. Two points cannot tell that rule apart from many others. The unzoomed end, slider 0, is never exercised, even though the comment names 60 as the unzoomed view. A zoom that bottomed out above 1, or a view that was not the reciprocal between the checked points, would go unnoticed.

For the left swipe I mirror `SwipeTurnsThePlayer`: drag 100 pixels left from `Mid`, to (380, 320). If steering is symmetric, the yaw is the negative of the rightward range. Reading it raw is awkward, because `transform.eulerAngles.y` wraps into 0 to 360. A 12-degree left turn reads 348, not -12. I could assert 344 to 350 directly, but that hides the intent and would have to be redone for the clamp. So I add a small private helper in the class, `Yaw()`, returning `Mathf.DeltaAngle(0f, Play.P.transform.eulerAngles.y)`. That maps 348 to -12 and leaves 12 as 12. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed. With the helper, the left case expects `Yaw()` in -16 to -10.

For the left clamp I mirror the first half of the clamp case: drag from (900, 320) to (100, 320). Today the file shows only the 45 bound on the right. If the clamp is symmetric, the same 800-pixel leftward drag, well past the bound at 10 to 16 degrees per 100 pixels, pins yaw at -45. Through the helper that is `Assert.Equal(-45f, Yaw(), 2)`. An eulerAngles reading of 315 would also be correct, but comparing against -45 says what is meant.

The existing case also shows that a drag starting on the shoot button does not steer. It relies on yaw sitting at its bound, so that a drag back toward the middle would visibly move it. On the left bound the telling direction is rightward. I drag from `shoot` to `shoot + new Vector2(100, 0)` rather than 300 pixels, so the end point stays near the button's own area and is less likely to run off the right edge, since the button probably sits toward the right of the HUD. A hundred pixels is still 10 to 16 degrees if it steered, far outside the two-decimal precision of the assertion. An unchanged -45 therefore shows the control touch did not steer on this side either.

I leave pitch alone. The file pins a 40 bound for a downward-on-screen drag, but nothing in it says what the opposite bound is. It may not be -40, and inventing a number there would make a test that fails for no real reason.

For the zoom, the low end goes into the existing pinch case, right after the slider-1 checks. It moves the handler back with `ui.techAimSlider(0)`, the same way the case already calls `ui.techAimSlider(1)`, and expects "1.0x" and a 60-degree view. Both follow from the rule in that case's comment: 1 + 3 × 0 = 1, and 60 / 1 = 60. I call the handler rather than set `Scenes.AimSlider.value = 0`. The slider's starting value after a pinch is not known here, and if it already sat at 0, assigning the same value might not raise the change, so the label would keep whatever it showed before. Calling the handler directly avoids that.

For the positions in between I add a `[Theory]` that opens the scope with `Program.Pinch()` and sets `Scenes.AimSlider.value` to each row's slider. It then checks the label and the camera's `fieldOfView` to three places, closes with `closeAim_Item` and checks that the view is back to 60 and the aim panel is gone. The pinch case already shows the close restoring 60 from slider 0.5. The theory extends that to every zoom, which matters because a close that merely undid the last step would pass at 0.5 and fail elsewhere. `Theory` and `InlineData` come from Xunit, which the file already uses.

I keep the rows to slider values whose labels cannot round ambiguously: 1/3, 0.5, 2/3 and 1. Slider 1/3 gives zoom 2 and a 30-degree view, so "2.0x". Slider 2/3 gives zoom 3 and 20 degrees, so "3.0x". The other two repeat the pinch case's points, so the table lays out the whole rule. I avoid 0.25 and 0.75, which give 1.75 and 3.25. With one decimal those could read either way depending on how the label rounds, and the file gives no hint which.

`1f / 3` and `2f / 3` are constant expressions, so they are legal in attribute arguments. In float, 1f / 3 is 0.33333334, and times three that lands at or a hair off 1.0. The zoom is therefore 2.0 within float error, the label formats to "2.0x", and 60 divided by it is within 0.001 of 30. A three-place comparison is the same tolerance the pinch case uses. The `(float slider, string zoom, float view)` parameters bind the boxed float constants directly.

Setting the value in each row is safe from the no-change concern above. Every row's value differs from 0, and a slider resting anywhere else after the pinch would at worst make one row's assignment a no-op. That is why the zero case goes through the handler and not through a theory row.

Two worked examples. A 100-pixel left drag gives no assertion today. With the new case, eulerAngles.y of, say, 347 reads as -13 through `Yaw()` and sits inside -16 to -10. A sign bug that turned it into +13 would fail. A slider of 2/3 is never set today. With the theory it must read "3.0x" and 20 degrees. A formula such as 1 + 2 × slider, which could not hold with the 0.5 and 1 readings in any case, would give "2.3x" there and fail too.

Finally, the `Mid` comment would become false once a case drags left from it, so it now says the swipe cases move right or left along y = 320. The pinch comment stays true, since it describes only the 0.5 and 1 readings and the rule. No existing assertion is loosened or removed. All added checks sit beside the old ones or in new cases.

@@ -14,9 +14,19 @@
 public class SceneTests
 {
     /// <summary>
-    /// Starting point for steering touches; the swipe cases move right from it along y = 320.
+    /// Starting point for steering touches; the swipe cases move right or left from it along
+    /// y = 320.
     /// </summary>
     static readonly Vector2 Mid = new Vector2(480, 320);
+
+    /// <summary>
+    /// The player's yaw as a signed angle, so a left turn reads negative instead of wrapping to
+    /// just under 360.
+    /// </summary>
+    static float Yaw()
+    {
+        return Mathf.DeltaAngle(0f, Play.P.transform.eulerAngles.y);
+    }
 
     [Fact]
     public void IntroShowsTheLevelFrozenAndStartOpensPlay()
@@ -82,6 +92,16 @@
         Assert.InRange(Play.P.transform.eulerAngles.y, 10f, 16f);
     }
 
+    [Fact]
+    public void SwipeLeftTurnsThePlayerTheOtherWay()
+    {
+        Play.Start();
+        // A 100-pixel drag left from Mid mirrors SwipeTurnsThePlayer: between 10 and 16 degrees
+        // of yaw, to the left.
+        Program.Drag(Mid, new Vector2(380, 320));
+        Assert.InRange(Yaw(), -16f, -10f);
+    }
+
     // Another finger comes and goes before the aiming finger moves: the swipe still reads its own finger.
     [Fact]
     public void SwipeFollowsItsFingerAfterALowerFingerLifts()
@@ -148,6 +168,21 @@
     }
 
     [Fact]
+    public void SwipeIsClampedOnTheLeftAndATouchOnAControlDoesNotSteerBack()
+    {
+        UIInputControl ui = Play.Start();
+        // The same 800 pixels leftward would pass -45, so the -45 read below is the left clamp.
+        Program.Drag(new Vector2(900, 320), new Vector2(100, 320));
+        Assert.Equal(-45f, Yaw(), 2);
+
+        Vector2 shoot = Scenes.ScreenPos(ui.m_ShootBtnSprite.gameObject);
+        // Yaw sits at its -45 bound and a rightward drag would pull it back above, so an
+        // unchanged -45 shows the drag from the shoot button did not steer.
+        Program.Drag(shoot, shoot + new Vector2(100, 0));
+        Assert.Equal(-45f, Yaw(), 2);
+    }
+
+    [Fact]
     public void PinchOpensTheScopeTheSliderZoomsAndTheAimPanelShowsTheTarget()
     {
         UIInputControl ui = Play.Start();
@@ -184,6 +219,31 @@
         ui.techAimSlider(1);
         Assert.Equal("4.0x", ui.m_AimSliderLabel.text);
         Assert.Equal(15f, main.fieldOfView, 3);
+        // Moving the slider back to 0 gives no zoom: 1.0x and the unzoomed 60-degree view.
+        ui.techAimSlider(0);
+        Assert.Equal("1.0x", ui.m_AimSliderLabel.text);
+        Assert.Equal(60f, main.fieldOfView, 3);
+    }
+
+    // Every slider position fits zoom 1 + 3 × slider and a view of 60 / zoom, and closing the
+    // scope restores the 60-degree view whatever the zoom was.
+    [Theory]
+    [InlineData(1f / 3, "2.0x", 30f)]
+    [InlineData(0.5f, "2.5x", 24f)]
+    [InlineData(2f / 3, "3.0x", 20f)]
+    [InlineData(1f, "4.0x", 15f)]
+    public void TheScopeZoomFollowsTheSliderAndClosingRestoresTheView(float slider, string zoom, float view)
+    {
+        UIInputControl ui = Play.Start();
+        Camera main = Gun.getInstance.m_MainCameraObj.camera;
+        Program.Pinch();
+        Scenes.AimSlider.value = slider;
+        Assert.Equal(zoom, ui.m_AimSliderLabel.text);
+        Assert.Equal(view, main.fieldOfView, 3);
+
+        ui.closeAim_Item();
+        Assert.Equal(60f, main.fieldOfView);
+        Assert.False(ui.m_AimPanel.activeSelf);
     }
 
     [Fact]
